While auto matching runs long, the screen asks whether the player wants to challenge an idle player instead. That question outlives the wait it belongs to. If an opponent is found while it is still open, answering "是" throws the found match away. If the player agrees and then leaves with the back button, the idle-player screen still opens when its list arrives. The question should disappear once an opponent is found or the player leaves, a late answer should change nothing, and a late list should be ignored. Answering in time must work as it does now.

The idle-player question is raised from Update. Once countForOnlinePlayer reaches WaitPlayTime, the shared message box opens with "否" and "是", and isCountNum goes false so the question comes up only once. From then on the screen has no memory that a question is open. The box lives on its own, holding a reference to CancelAutoMatchToGetOnLinePlayer, whatever happens to the match in the meantime.

Matching is not suspended while the box is open. Nothing is cancelled when the question appears; the cancel only happens in the "是" callback. So an opponent can be found while the player is still reading. At that point FighterManager.IsCountdown becomes true and Update enters its countdown branch. The only cleanup there is guarded by isCountNum, which the prompt has already cleared, so the branch does nothing about the box.

The callback itself asks no questions either. It sends ClientCancelMapping, sets FighterManager.IsCountdown to false and calls FighterManager.CancelFighter, in every case. That is right while the player is still waiting, and wrong once an opponent is there. The opponent's name and task are filled in on this same screen by the message loop when a match arrives, so the player may be looking at a real opponent and still drop them by pressing a button that was meant for an empty queue.

Take WaitPlayTime as 10. At 10.02 seconds the box opens. At 14 seconds a match arrives and IsCountdown turns true. At 16 seconds the player presses "是". With the present lines the mapping is cancelled, IsCountdown goes back to false, the fighter is cancelled and the online list is requested: the match is gone. With the new lines the first Update after the match arrives closes the box and forgets the question, so there is normally no button left to press at 16 seconds. If a press still gets through, the callback sees that no question is pending and returns before touching the match.

There is a second loose end on the other side of the answer. GetOnLinePlayer takes InitOnLinePlayer as a callback, so the list arrives later. Between the request and the reply the back button can still be used. OnBack restores the top bar and the hall, but the pending callback knows nothing of that, and when it runs it rebuilds the top bar and opens the online-player screen over whatever the player has moved on to.

As an example, the player presses "是" and then goes back half a second later, and the list arrives after one second. Today the idle-player screen appears although the player has left. With the new lines OnBack returns the step to None, InitOnLinePlayer finds that it is no longer Loading, and it returns without opening anything. Without the back press the step is still Loading when the list arrives, and the same screen opens as it does now.

Both faults come from the same missing fact: how far the detour to idle players has got. I model it as one small private enum with None, Asking and Loading. Two booleans would also do, but they would permit a combination that makes no sense, and each exit would have to clear both. A single field makes the checks read as the question they answer: is the prompt open, is the list on its way.

A shorter way would be to test FighterManager.IsCountdown in the callback and stop there. That covers a press during the countdown, but the countdown flag does not stay true for good, and a box left open past that point would then pass the test again. It would also leave a question on screen whose answer no longer means anything. I keep that test, because the match message may land between two Updates, just before the press, but it is only the narrow case next to the step check.

Closing the box needs care because UI_MessageBox is shared. I only hide it while the step is Asking, which means the step has to be left as soon as the question is answered. For "是" the callback does that. For "否" the present call passes null, so the screen never learns of the refusal; if the step stayed at Asking, a later match would hide the box even if it then held some unrelated message. I therefore pass a small callback, KeepAutoMatching, that only resets the step. The box probably closes after running a button's callback just as it does for "是", and that is worth confirming by hand.

The same sharing matters in OnApplicationPause. On resume without a current fighter it puts the disconnect message into the same box, replacing the question. If the step remained Asking, a later withdrawal would hide the disconnect message, which the player needs to see. So the step goes back to None just before that message is shown. I do not hide anything there, since the box is about to be reused at once.

I leave a found match during Loading alone. By then the player has agreed and the cancel has been sent, so a match message crossing it on the wire is a matter of what the server does with the cancel, which still has to be checked. Withdrawing only when the step is Asking means the countdown branch does not swallow a list the player has asked for.

The step also has to start clean. The prepare screen calls InitAutoMatch before it makes this screen visible, so that is the natural place to withdraw anything left from an earlier wait. On a fresh screen the step is None and the call hides nothing. In the "是" callback I set Loading ahead of the request, so the order is right even if the reply were delivered immediately.

What callers meet stays the same. InitAutoMatch keeps its signature, the prompt's texts and button order are unchanged, and a timely "是" still sends the cancel, clears the countdown flag, cancels the fighter and asks for the list in that order. The differences a player notices are that the question goes away when an opponent is found or the back button is used, and that late answers and late lists have no effect.

A test should pin down four sequences. Prompt, then match, then "是": neither ClientCancelMapping nor CancelFighter is called and the box is hidden. Prompt, "否", some other message in the box, then match: that message stays up. Prompt, "是", back, then the list: no online-player screen. Prompt, "是", then the list: the online-player screen opens. The press that arrives after IsCountdown turns true but before the next Update deserves its own case, since only the extra check in the callback covers it.

@@ -75,10 +75,38 @@
     private float countForOnlinePlayer = 0f;               //与在线玩家对战时的倒计时
 
     /// <summary>
+    /// How far the detour from auto matching to the idle-player list has got.
+    /// </summary>
+    private enum EIdlePlayerStep
+    {
+        /// <summary>
+        /// No question is open and no list is expected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The message box is asking whether to challenge idle players; matching still runs.
+        /// </summary>
+        Asking,
+        /// <summary>
+        /// The player agreed, matching is cancelled and the online list has been requested.
+        /// </summary>
+        Loading
+    }
+
+    /// <summary>
+    /// Current step of the idle-player detour. Answers and lists that arrive in any other step
+    /// than the one they belong to are ignored.
+    /// </summary>
+    private EIdlePlayerStep m_idlePlayerStep = EIdlePlayerStep.None;
+
+    /// <summary>
     /// 进匹配页面时的初始化
     /// </summary>
     public void InitAutoMatch()
     {
+        // A new wait must not inherit a question or a pending list from an earlier one.
+        WithdrawIdlePlayerPrompt();
+
         // ShowMyRoleInfo and ShowOhterRoleInfo read m_role, so this method must run before them.
         this.m_role = GameInfo.Instance.PlayerRole;
         this.MainPetIco.spriteName = string.Empty;
@@ -108,6 +136,10 @@
     /// </summary>
     private void OnBack()
     {
+        // Leaving the screen also ends the idle-player detour: an open question is closed, and a
+        // list that is still on its way is ignored by InitOnLinePlayer.
+        WithdrawIdlePlayerPrompt();
+
         // The top bar and hall are restored before the cancel messages are sent.
         MonoSingleton<UIManager>.Instance.GetUI<UINetMain>("UI_NetMain").InitNetMain(GameInfo.Instance.PlayerRole.Gold, GameInfo.Instance.PlayerRole.Diamond);
         MonoSingleton<UIManager>.Instance.ShowUI<UINetMain>("UI_NetMain");
@@ -285,6 +317,13 @@
         {
             if (FighterManager.CurrFighter == null)
             {
+                // The message below takes over the shared box, so an open idle-player question is
+                // gone. Forgetting it here keeps a later withdrawal from hiding this message.
+                if (m_idlePlayerStep == EIdlePlayerStep.Asking)
+                {
+                    m_idlePlayerStep = EIdlePlayerStep.None;
+                }
+
                 UIMessageBox uiMessageBox = MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox");
                 uiMessageBox.ShowMessageBox("提示", "与服务器断开连接，请重试或重新启动", "确定", MonoSingleton<MainGame>.Instance.BackToNetUI);
             }
@@ -295,6 +334,14 @@
     {
         if (FighterManager.IsCountdown)
         {
+            // Matching goes on while the idle-player question is open, so an opponent can be found
+            // before it is answered. The question is then pointless and is closed. A list that was
+            // already requested is left alone, because the player has chosen it.
+            if (m_idlePlayerStep == EIdlePlayerStep.Asking)
+            {
+                WithdrawIdlePlayerPrompt();
+            }
+
             // A found match ends the online-player wait for this display.
             if (isCountNum)
             {
@@ -356,9 +403,11 @@
 
                 if (countForOnlinePlayer >= WaitPlayTime)
                 {
-                    // "No" has no callback and simply closes the box; "yes" leaves auto matching
-                    // for the idle-player list. isCountNum is cleared so the prompt appears once.
-                    MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示", "现在去挑战空闲玩家？", "否", null, "是", CancelAutoMatchToGetOnLinePlayer);
+                    // "No" only records that the question is answered and matching goes on; "yes"
+                    // leaves auto matching for the idle-player list. isCountNum is cleared so the
+                    // prompt appears once.
+                    MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示", "现在去挑战空闲玩家？", "否", KeepAutoMatching, "是", CancelAutoMatchToGetOnLinePlayer);
+                    m_idlePlayerStep = EIdlePlayerStep.Asking;
                     isCountNum = false;
                 }
             }
@@ -373,6 +422,23 @@
     /// </summary>
     void CancelAutoMatchToGetOnLinePlayer()
     {
+        // The question was withdrawn or already answered, so this answer no longer counts.
+        if (m_idlePlayerStep != EIdlePlayerStep.Asking)
+        {
+            return;
+        }
+
+        // An opponent was found after the last Update, which therefore had no chance to close the
+        // question yet. The found match wins over the answer.
+        if (FighterManager.IsCountdown)
+        {
+            WithdrawIdlePlayerPrompt();
+            return;
+        }
+
+        // Set before the request, so that the step is right however soon the list arrives.
+        m_idlePlayerStep = EIdlePlayerStep.Loading;
+
         // Matching is cancelled on the server and locally before the online list is requested;
         // InitOnLinePlayer runs when the list arrives.
         MonoSingleton<MsgLoop>.Instance.ClientCancelMapping();//匹配玩家
@@ -381,8 +447,41 @@
         MonoSingleton<MsgLoop>.Instance.GetOnLinePlayer(InitOnLinePlayer);          
     }
 
+    /// <summary>
+    /// 玩家选择继续自动匹配
+    /// </summary>
+    void KeepAutoMatching()
+    {
+        // Matching was never interrupted, so only the question has to be forgotten. From here on
+        // the message box may belong to someone else and must not be hidden by this screen.
+        if (m_idlePlayerStep == EIdlePlayerStep.Asking)
+        {
+            m_idlePlayerStep = EIdlePlayerStep.None;
+        }
+    }
+
+    /// <summary>
+    /// 撤回挑战空闲玩家的提示
+    /// </summary>
+    private void WithdrawIdlePlayerPrompt()
+    {
+        // The message box is shared, so it is hidden only while it still holds the question.
+        if (m_idlePlayerStep == EIdlePlayerStep.Asking)
+        {
+            MonoSingleton<UIManager>.Instance.HideUI("UI_MessageBox");
+        }
+        m_idlePlayerStep = EIdlePlayerStep.None;
+    }
+
     void InitOnLinePlayer()
     {
+        // The player left the waiting screen before the list arrived, so nothing is opened.
+        if (m_idlePlayerStep != EIdlePlayerStep.Loading)
+        {
+            return;
+        }
+        m_idlePlayerStep = EIdlePlayerStep.None;
+
         // The top bar is rebuilt, the online-player screen is opened, and only then is the waiting
         // screen unloaded.
         MonoSingleton<UIManager>.Instance.GetUI<UINetMain>("UI_NetMain").InitNetMain(GameInfo.Instance.PlayerRole.Gold, GameInfo.Instance.PlayerRole.Diamond);
